Subclasses of the loot base and outside code have no clean way to react when a collectible changes state. The state field is assigned directly in four places: enable, disable and both pick-up methods. A subclass that wants to play a sound when pick-up starts, or reset visuals when the loot goes inactive, has to compare the state frame by frame. Outside code cannot even read the state. We want each real state change to give subclasses a one-time enter and exit notification, and to announce itself to listeners. Loot should also expose its current state read-only.

Today the class keeps a protected `m_currentState` and writes to it directly in four places. `OnEnable` sets `State.ACTIVE`. `OnDisable` sets `State.INACTIVE`. `PickUpLoot` sets `State.PICK_UP` after killing the transform's tweens. `PickUpImmediate` sets `State.INACTIVE` from either ACTIVE or PICK_UP. The only per-state extension points are the three `Update_*` hooks, and they run every frame. They also stop running while `m_pauseUpdate` is set. Nothing runs exactly once when a state begins or ends.

This is a real gap for a collectible. The interesting moments are the transitions: the loot appears, it starts flying to the player, it is collected. A subclass that wants to act on entering PICK_UP must keep its own "previous state" field. It compares that field inside `Update_PickUp`, and it misses the transition entirely if updates are paused at that moment. Outside code such as a spawner or a counter has no read access to the state and no notification at all. It only gets the boolean that the pick-up methods return.

I plan to route every transition through one protected `ChangeState` method. It does nothing if the requested state equals the current one. Otherwise it calls a virtual `OnExitState` with the old state, assigns the new state, and calls a virtual `OnEnterState` with the new state. Last, it raises a public `StateChanged` event carrying the loot, the previous state and the new state. Next to the field I add a read-only `CurrentState` property, so listeners and other code can ask without subclassing.

I considered two alternatives. One is to add per-state enter methods, like `Enter_Active` and `Enter_PickUp`, mirroring the `Update_*` trio. That scales poorly: it needs six new virtuals, and it still gives no single place to notify outsiders. The other is to detect transitions inside `Update` by remembering the last state. That would tie notifications to frames and to the pause flag, which is exactly the weakness I want to remove. A single funnel method with two hooks that take the state as a parameter stays small. It also fits how `Update` already dispatches on the enum with a switch, so a subclass can switch in its hooks the same way.

The same-state guard matters because of a sequence this class already allows. `PickUpImmediate` moves the loot to INACTIVE. A caller that then disables the object triggers `OnDisable`, which asks for INACTIVE again. Without the guard, the exit and enter hooks would fire for INACTIVE→INACTIVE and listeners would see a bogus change. With the guard, the second request is a no-op.

Take a concrete case: an enabled loot in ACTIVE on which `PickUpLoot()` is called. Today the transform's tweens are killed, `m_currentState` becomes PICK_UP, the method returns true, and nobody else learns of it. Under the new lines the tweens are killed first, as before. Then `OnExitState(ACTIVE)` runs, the state becomes PICK_UP, and `OnEnterState(PICK_UP)` runs. Then `StateChanged(this, ACTIVE, PICK_UP)` fires, and the method still returns true. Calling `PickUpLoot()` again now returns false and fires nothing, exactly as the return value behaves today. Keeping `DOKill` ahead of the transition is deliberate. A subclass that starts its own fly-to-target tween in `OnEnterState(PICK_UP)` keeps that tween, instead of having it killed the moment it starts.

A second case: the loot is in PICK_UP, then `PickUpImmediate()` is called, then the object is disabled. Today the field is set to INACTIVE twice. Under the new lines there is one transition, PICK_UP→INACTIVE, with its hooks and one event, and the disable adds nothing. `PickUpImmediate` on INACTIVE loot still returns false without touching anything.

Object lifetime needs care. The field starts as INACTIVE. The first `OnEnable` therefore produces INACTIVE→ACTIVE, so the enter hook for ACTIVE fires on every activation, including when pooled loot is re-enabled. That is the behaviour a subclass wants for resetting visuals. `OnDisable` produces a real transition whenever the loot was ACTIVE or PICK_UP. Hooks there run while the component is being disabled, so subclasses should avoid starting coroutines in `OnEnterState(INACTIVE)`. That is ordinary Unity discipline, and it is worth a sentence in the hook's comment only if it becomes a problem. Subclasses that override `OnEnable` or `OnDisable` and call the base keep working unchanged.

Transitions deliberately ignore `m_pauseUpdate`. Pausing freezes the per-frame hooks and the particle's movement, but a pick-up requested while paused is still a state change. Listeners should hear about it then, not when the pause lifts. Re-entrancy is also sound. If a listener of `StateChanged` calls `PickUpImmediate`, the state has already been assigned before the event is raised. The nested call sees the new state and performs a proper second transition.

Compatibility: `m_currentState` stays protected and keeps its name. The public methods keep their signatures and return values. The event and property are additions only. A subclass that still writes the field directly keeps working but bypasses the hooks. That is acceptable, and they can move to `ChangeState` at their own pace. I use a null check before invoking the event rather than the null-conditional operator, to stay safe on older Unity C# settings. The event type is written as `System.Action` so no new using directive is needed. The header comment at the top of the class describes how states move, so it gets a sentence about the one-time hooks and the event.

A test should pin down several things. Enabling fires exactly one INACTIVE→ACTIVE event. `PickUpLoot` on ACTIVE fires ACTIVE→PICK_UP once and returns true, while a second call fires nothing and returns false. `PickUpImmediate` followed by disable yields a single transition into INACTIVE. Transitions requested while `m_pauseUpdate` is true still fire. The exit hook also has to be observed before the enter hook, with `CurrentState` already holding the new value by the time the event is raised.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-state life cycle for a collectible that has an explosion particle. Enabling puts it
  * in ACTIVE and disabling puts it in INACTIVE. Pick-up methods move it between states, and each
- * frame calls the virtual hook for the current state unless updates are paused.
+ * frame calls the virtual hook for the current state unless updates are paused. Every real state
+ * change runs the exit hook of the old state and the enter hook of the new one exactly once, and
+ * then raises StateChanged for outside listeners.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,19 @@
     }
 
     protected State m_currentState = State.INACTIVE;
+
+    /// <summary>
+    /// The state the loot is in right now.
+    /// </summary>
+    public State CurrentState
+    {
+        get { return m_currentState; }
+    }
+
+    /// <summary>
+    /// Raised after every state change with the loot, the previous state and the new state.
+    /// </summary>
+    public event System.Action<LootableBase, State, State> StateChanged;
 
     private void Awake()
     {
@@ -70,14 +85,48 @@
     {
     }
 
+    /// <summary>
+    /// Called once when the loot leaves a state, before the new state is set.
+    /// </summary>
+    protected virtual void OnExitState(State state)
+    {
+    }
+
+    /// <summary>
+    /// Called once when the loot enters a state, after it is set and before listeners hear of it.
+    /// </summary>
+    protected virtual void OnEnterState(State state)
+    {
+    }
+
+    /// <summary>
+    /// Moves the loot to a new state, running the exit hook of the old state and the enter hook of
+    /// the new one before announcing the change. Asking for the current state does nothing.
+    /// Transitions happen even while updates are paused.
+    /// </summary>
+    protected void ChangeState(State newState)
+    {
+        if (newState == m_currentState)
+            return;
+
+        State previousState = m_currentState;
+        OnExitState(previousState);
+
+        m_currentState = newState;
+        OnEnterState(newState);
+
+        if (StateChanged != null)
+            StateChanged(this, previousState, newState);
+    }
+
     protected virtual void OnEnable()
     {
-        m_currentState = State.ACTIVE;
+        ChangeState(State.ACTIVE);
     }
 
     protected virtual void OnDisable()
     {
-        m_currentState = State.INACTIVE;
+        ChangeState(State.INACTIVE);
     }
 
     /// <summary>
@@ -90,7 +139,8 @@
         {
             transform.DOKill();
 
-            m_currentState = State.PICK_UP;
+            // Tweens are killed before the transition so ones started on entering PICK_UP survive.
+            ChangeState(State.PICK_UP);
             return true;
         }
 
@@ -104,7 +154,7 @@
     {
         if (m_currentState == State.ACTIVE || m_currentState == LootableBase.State.PICK_UP)
         {
-            m_currentState = State.INACTIVE;
+            ChangeState(State.INACTIVE);
             return true;
         }
 
